The data class for QC samples can update the run count of samples that share a code within one automation, but it cannot load samples by that same scope. A caller has to write the whole query itself, repeat all twenty columns that the mapping needs, and restate how samples belong to an automation. Please let callers load an automation's samples directly, either all of them or only the enabled ones, and also the samples with a given code in that automation. Results should come back in a stable order. Existing queries and updates must behave as they do today.

The write side of this class already knows what it means for a sample to belong to an automation. The first UpdateSampleRunCount overload takes an Automation and restricts the rows with a subquery on instrument. The read side has no equivalent: GetQcSamples accepts a String sql and parameters, so the caller has to supply the complete statement, including that restriction.

That is awkward for two reasons. The first is the column contract: the comment on DataRowToModel says that a query must select all twenty columns, because a missing name throws ArgumentException. The second is the ownership rule, which lives inside one UPDATE string where no query can reuse it. A caller that wants the rows an update is going to touch has to copy both, and nothing keeps the copies in step with this class.

Take automation ID 3 and sample code "QC01". Today a caller who passes "Select id,run_count from qc_sample where qc_sample_code=@qc_sample_code" makes two mistakes at once. As soon as a row matches, the mapping throws ArgumentException, because eighteen of the twenty columns are absent. Even with the columns put right, the query would also return "QC01" rows on instruments of automation 4, which the update for automation 3 leaves alone.

With the new code, the caller passes the Automation and "QC01" to GetQcSamplesByCode. The statement selects the full column list, and its where clause reads qc_sample_code=@qc_sample_code followed by the instrument condition with @automationid set to 3. Those are the same conditions that the first update overload uses, so the rows read are the rows that an update with that code and automation would match at that moment.

The other need is the whole set for an automation, and GetQcSamplesByAutomation covers it. I make onlyEnabled a required argument, because a call that silently includes disabled samples would be easy to misread. If automation 3 has one sample with enable 1 and one with enable 0, false returns both and true returns only the first. A null in enable is dropped as well, since enable<>0 is not true for null in MySQL. The mapping probably turns null into false for that flag, so the filter and the Enable property should agree, and a test should confirm it.

I put the two shared pieces of SQL into private constants, SampleColumns and AutomationFilter. The update then builds its text from AutomationFilter instead of carrying its own copy. Because the constant holds exactly the condition that stands in the UPDATE today, the concatenated string is identical to the present one, character for character. The update therefore sends the same statement and needs no other adjustment. Its comment does need a new subject, since the subquery is no longer written out beside it.

Selecting * would be shorter than listing twenty names, and it would satisfy the mapping as long as the table has every column. I still prefer the explicit list, because it fetches only what the mapping reads and states the contract in code. The cost is that a column added to DataRowToModel must also be added to SampleColumns. If someone forgets, the two new loads fail with the same ArgumentException as any incomplete query, so the mistake surfaces on the first returned row. I add a sentence to the DataRowToModel comment so that the pairing is noticed before that.

Another route would be to let the mapping tolerate missing columns, so that short queries work. I reject it because a QcSample with default values in unselected properties looks like a real one. If such an object reached UpdateSampleRunCount, a Run_Count of 0 that was never loaded could be written back to the table. Keeping the mapping strict and making the complete query easy to obtain is safer.

Both new methods go through GetQcSamples, so the mapping stays in one place. They also inherit its result for no matches, which is an empty list and never null. An automation without instruments, or a code that does not exist there, therefore gives an empty list. The new methods have their own names instead of being further GetQcSamples overloads, so no existing call can resolve differently.

Ordering matters because several rows can share a code within one automation. Without an order by clause the server may return them in any order. The automation load sorts by qc_sample_code and then id, and the load by code sorts by id alone, because the code is the same for every row. Queries that callers write for GetQcSamples keep whatever order they ask for. I also give that method a comment that points to the two new loads, since it had none.

A test needs a database with samples on instruments of two automations, including a code that appears under both. It should check that each load returns only the chosen automation's rows in the stated order, and that onlyEnabled removes rows with 0 and with null. It should also check that an unknown code gives an empty list. The most valuable case loads by code, updates with the two-argument overload and compares the row count with the size of the list. That comparison should use a changed Run_Count, because depending on the connection settings MySQL may count changed rows instead of matched ones.

@@ -3,7 +3,10 @@
  * through MySql_Helper.GetDataTable and maps each row with DataRowToModel. The two
  * UpdateSampleRunCount overloads build their own parameterised UPDATE statements from a QcSample
  * and send them through MySql_Helper.ExecuteNonQuery. The first overload matches rows by sample
- * code within one automation; the second matches a single row by id.
+ * code within one automation; the second matches a single row by id. GetQcSamplesByAutomation and
+ * GetQcSamplesByCode load samples within one automation without caller-written SQL. They share the
+ * automation condition with the first UpdateSampleRunCount overload, so reads and updates agree on
+ * which samples belong to an automation.
  */
 using Common;
 using Model;
@@ -17,8 +20,25 @@
     public class QcSampleDal
     {
         /// <summary>
+        /// The twenty qc_sample columns that DataRowToModel reads, as a select list.
+        /// </summary>
+        private const string SampleColumns =
+            "id,create_time,update_time,qc_sample_code,qc_sample_name," +
+            "instrument_id,run_count,run_max,enable,comments," +
+            "only_send_vir,qc_lot_id,qc_level_id,priority,sample_type," +
+            "autobox_time,auto_retrive,retrive_status,backup_tube_id,retrive_type";
+
+        /// <summary>
+        /// Condition on qc_sample that keeps only samples on instruments belonging to one
+        /// automation. A statement that uses it must supply the @automationid parameter.
+        /// </summary>
+        private const string AutomationFilter =
+            "instrument_id in (SELECT id from instrument where automation_id=@automationid)";
+
+        /// <summary>
         /// The query must select all twenty columns read here, since a missing name throws
         /// ArgumentException. Casts to int and DateTime unbox, so null values there throw.
+        /// SampleColumns lists the same twenty names, so a column added here must be added there.
         /// </summary>
         private QcSample DataRowToModel(DataRow row)
         {
@@ -57,11 +77,11 @@
         /// </summary>
         public int UpdateSampleRunCount(QcSample qcSample, Automation automation)
         {
-            // The subquery limits the update to samples on instruments belonging to the given
+            // AutomationFilter limits the update to samples on instruments belonging to the given
             // automation. For example, with automation ID 3 and a given sample code, every
             // qc_sample row with that code whose instrument has automation_id 3 is updated. Rows
             // with the same code under other automations are left alone.
-            string sql = "Update qc_sample set run_count=@RunCount,retrive_status=@retrivestatus where qc_sample_code=@qc_sample_code and instrument_id in (SELECT id from instrument where automation_id=@automationid)";
+            string sql = "Update qc_sample set run_count=@RunCount,retrive_status=@retrivestatus where qc_sample_code=@qc_sample_code and " + AutomationFilter;
             // MySqlParameter binds by name, so the order of this array does not have to follow the
             // placeholders in the SQL text. Each name must match a placeholder exactly.
             MySqlParameter[] parameters = new MySqlParameter[] {
@@ -87,6 +107,10 @@
             return MySql_Helper.ExecuteNonQuery(CommandType.Text, sql, parameters);
         }        
 
+        /// <summary>
+        /// Runs a complete query, which must select every column that DataRowToModel reads. To load
+        /// samples within one automation, use GetQcSamplesByAutomation or GetQcSamplesByCode.
+        /// </summary>
         public List<QcSample> GetQcSamples(String sql, params MySqlParameter[] parameters)
         {
             List<QcSample> QcSamples = new List<QcSample>();
@@ -104,5 +128,34 @@
             // null.
             return QcSamples;
         }
+
+        /// <summary>
+        /// Loads the samples on instruments belonging to the automation, ordered by sample code and
+        /// then by id. With onlyEnabled set, rows whose enable column is 0 or null are left out.
+        /// </summary>
+        public List<QcSample> GetQcSamplesByAutomation(Automation automation, bool onlyEnabled)
+        {
+            string sql = "Select " + SampleColumns + " from qc_sample where " + AutomationFilter;
+            if (onlyEnabled)
+            {
+                sql += " and enable<>0";
+            }
+            sql += " order by qc_sample_code,id";
+            return GetQcSamples(sql, new MySqlParameter("@automationid", automation.ID));
+        }
+
+        /// <summary>
+        /// Loads the samples with the given code within the automation, ordered by id. These are the
+        /// rows that UpdateSampleRunCount matches for the same code and automation.
+        /// </summary>
+        public List<QcSample> GetQcSamplesByCode(Automation automation, String qcSampleCode)
+        {
+            string sql = "Select " + SampleColumns + " from qc_sample where qc_sample_code=@qc_sample_code and " + AutomationFilter + " order by id";
+            MySqlParameter[] parameters = new MySqlParameter[] {
+                new MySqlParameter("@automationid",automation.ID),
+                new MySqlParameter("@qc_sample_code",qcSampleCode)
+            };
+            return GetQcSamples(sql, parameters);
+        }
     }
 }
